When the connection to the player drops or is closed, the window keeps showing the last play state, file name, full-screen state and position/duration as if the player were still there. After reconnecting, the Play, Pause and Stop buttons follow that stale play state until the player reports again. Losing the connection should clear everything learned from the previous session.

The form caches what the player tells it. `playState`, `mediaPosition` and `duration` are fields, and once the constructor has finished, the play-state, file, full-screen and position labels are written only from `CommandReceived`. `communicationControl_ConnectionStateChaged` refreshes the connection label and recomputes the buttons, and nothing more. A disconnect or a connection failure therefore leaves every cached value in place. While disconnected this is harmless for the buttons, because `UpdateButtonState` gates every button except Connect on `connected`. The labels are still wrong, though. After a reconnect the old `playState` takes effect again, before the new player session has said anything.

Take one case. The player reports PlayState 3, Duration 36615000000 and MediaPosition 36615000000. The labels read "Running" and "1:01:01 / 1:01:01". The user disconnects, and the labels stay exactly as they were. On reconnect, `playState` is still `Running`, so Play is disabled and Pause and Stop are enabled, even if the new session has nothing loaded. With the fix, leaving the Connected state sets `playState` to `None` and zeroes `duration` and `mediaPosition`. The position label then shows "- / -", and the play-state, file and full-screen labels show "-". On reconnect, Play is enabled and Pause and Stop stay disabled until a real PlayState arrives.

The reset belongs in the connection-state handler rather than in `disconnectSB_Click`. A connection can also drop because of a failure, or be closed by the controller itself, and only the event sees every case. I reset on any state other than Connected, not only on Disconnected. A failure ends the session just as surely. A transitional state such as connecting also has no valid player data yet, and clearing twice costs nothing. The reset runs before `UpdateButtonState`, so the buttons are computed from the cleared `playState`. I put the clearing in its own small method. It then reads as one step in the handler and mirrors the start-up state, where the constructor sets `None` and calls `UpdatePositionDuration` with a zero duration. I leave the constructor alone because it already produces that state.

The comment on the `playState` field says it changes only when a PlayState command arrives, and that is no longer true, so it needs correcting. The position timer keeps ticking as before. Whatever it requests while disconnected probably gets no reply. If a stale MediaPosition reply did arrive, `UpdatePositionDuration` would still show "- / -", because `duration` is now 0.

A test should feed a PlayState of 3 and a nonzero Duration, then raise a connection change to Disconnected. It should assert that the play-state label is "-", the position label is "- / -" and the current file label is "-". After switching back to Connected, it should assert that Play is enabled and Pause and Stop are disabled. A second case should use ConnectionFailure and expect the same reset.

@@ -583,8 +583,8 @@
 		private IConnectionConfigS connectionConfigS;
 
 		/// <summary>
-		/// playState drives which playback buttons are enabled; it changes only when a PlayState
-		/// command arrives.
+		/// playState drives which playback buttons are enabled; it changes when a PlayState
+		/// command arrives and is reset to None whenever the connection leaves Connected.
 		/// </summary>
 		private PlayState playState;
 		/// <summary>
@@ -649,7 +649,26 @@
 		private void communicationControl_ConnectionStateChaged(object sender, EventArgs e)
 		{
 			UpdateConnectionState();
+			// Everything cached from the player belongs to a session that ends once the
+			// connection is lost, so it is cleared before the buttons are recomputed.
+			if (communicationControl.ConnectionState != Model.Communication.ConnectionState.Connected)
+			{
+				ClearPlayerState();
+			}
 			UpdateButtonState();
+		}
+
+		private void ClearPlayerState()
+		{
+			// Returns the cached values and their labels to the state the form starts in:
+			// PlayState.None, "- / -" for position and duration, and "-" elsewhere.
+			playState = PlayState.None;
+			mediaPosition = 0;
+			duration = 0;
+			playStateLC.Text = "-";
+			fullScreenLC.Text = "-";
+			currentlyPlayingLC.Text = "-";
+			UpdatePositionDuration();
 		}
 
 		private void UpdateConnectionState()
